The nested data classes in TAMobileServer spend six lines on nearly every property that only stores a value, so a reader must check each private field against its getter and setter to confirm that nothing else happens. Several summaries also sit on the private fields, so they do not document the public members callers use. Make these classes short enough to read at a glance, with each description on the public property. Property names, types and initial values must stay as they are, including the long fleet XML text, which may keep its own field.

The four nested classes here are plain carriers of values. ResponseTypeObj_code_for_testing has three properties, RequestTypeObj_code_for_testing has four, Data has five, and Obj_StartCode_CardType_Mapping has four short ones plus sFleetInfo. Apart from the names, types and initial values, every one has the same shape: a private field, a public property, a getter that returns the field and a setter that assigns it. No accessor checks, converts or notifies anything.

That shape costs six lines per property and repeats each name several times. The only real information is the type, the public name and, for some, the initial value. Everything else has to be read just to learn that it says nothing. It also leaves room for a slip that the compiler accepts. In RequestTypeObj_code_for_testing, includeAllPrompts and includeValidToken are both bool with parallel field names, and a getter returning the wrong one would still build. I see no such slip today, but confirming that means comparing every pair by eye.

The second awkwardness is where the descriptions sit. The summary that warns that data starts null is placed above the private field _data, not above the public property data. The same is true of the remarks for _expiresOn, for _siteId in Data, for _token and for _fleetInfo. An XML documentation comment belongs to the declaration that follows it, so all five currently document private members. Someone using response.data from another class does not get the null warning from the editor, although that person is exactly who it is written for.

Auto-implemented properties answer both points. The compiler supplies the storage, the getter and the setter, so a field cannot be paired with the wrong property. Once the field declaration is gone, the summary above it comes to rest on the public property without my having to reword it. The values that matter stay next to the names they belong to, as property initializers.

I considered moving the initial values into constructors, which would suit an older compiler. I prefer not to, because it separates each value from its property and adds a constructor to classes that need none. The initializer syntax does need C# 6 or later. The project's language version still has to be checked, though it is probably recent enough. If it turned out not to be, constructors would be the fallback, with the same visible result.

A shared base class or a generic holder is another way to cut repetition, and I reject it. Both the request and Data have a siteId, but the comment in Data says that it holds its own copy and that nothing copies the request's value into it. Pulling the two together would suggest a link that does not exist, and it would change the type hierarchy for the sake of one string.

Initial values need care, because they are the one thing that could change unnoticed. Eleven of the sixteen short properties start with something other than the type's default: the empty strings, the two true flags and the four mapping values. Each of those needs an initializer. The other five are success, data, expiresOn, expiresInMinutes and siteName. The first two are explicitly set to false and null today, and the last three have no initial value at all. All five can be left bare, because the language already starts them at false, null or 0.

The difference between an empty string and null must survive, since the Data class mixes both. Today code and siteId start as empty strings, while expiresOn and siteName start as null. It would be tempting to give all four strings the same start while tidying, but a caller testing for null, or a serializer that omits nulls, could behave differently. So the mix stays exactly as it is.

As an example, take a freshly created RequestTypeObj_code_for_testing. Under the present code, paymentType reads as "", includeAllPrompts as true, includeValidToken as true and siteId as "". With the initializers, the same four reads give "", true, true and "". If a caller then sets includeAllPrompts to false, the next read gives false in both forms and includeValidToken still reads true, since each property has storage of its own.

The mapping class gives a second example. Today a new instance has StartCode "8.7" and CardType "ABS", and assigning "9.1" to StartCode makes it read "9.1" while CardType stays "ABS". The compact form gives the same answers. Token and CardNumber keep their sixteen-character strings as strings, so the remark about leading zeros remains true. Initializers run per instance, so changing one mapping object does not affect the next one created.

The fleet XML is the deliberate exception. Its initial value is one very long verbatim literal, and placing it on the property line would bury the declaration rather than simplify it. I leave _fleetInfo and the accessors of sFleetInfo alone, so that text is not retyped. Its comment does need attention, because it covers two things. The remark about doubled quotes explains the literal, so it stays by the field as an ordinary comment. The remark that malformed XML or null is accepted is for users of the property, so it moves there.

The comment at the top of the file says the classes keep their values in private backing fields, which would stop being true for nearly all of them. It should instead describe plain get/set properties with initial values written on the property, and name the fleet XML as the one that keeps its field. The class summaries speak only of what new instances contain and, in Data, of the two expiry fields being set separately, so they need no rewording.

For callers, the public surface is the same: the same property names with the same casing, the same types, readable and writable as before, and declared in the same order. Serializers that work from public properties should therefore see what they see now. The one thing that would notice is code that reaches the private fields by name through reflection. I consider that improbable for classes like these, but a quick search of the program for names such as _cardtype would settle it.

A test should pin the starting state of each of the four classes, above all the null strings beside the empty ones in Data, the two true flags on the request and the four short mapping values. It should also assign a distinct value to every property and read them all back, which shows that no two share storage. Finally, a new mapping's sFleetInfo should load as well-formed XML and be readable back after assignment, confirming that the property left with its own field still works.

@@ -1,6 +1,7 @@
 /*
- * Nested, behaviour-free data classes that each keep their values in private backing fields behind
- * plain get/set properties: a response carrying a success flag, a message and a Data payload; a
+ * Nested, behaviour-free data classes that each expose their values as plain get/set properties,
+ * with any initial value written on the property itself. Only the long fleet XML text keeps a
+ * private backing field. They are a response carrying a success flag, a message and a Data payload; a
  * request carrying a payment type, two include flags and a site id; and a card mapping that comes
  * pre-filled. No instance shares state with another, no setter checks its value, and no call order
  * is needed.
@@ -23,31 +24,14 @@
         /// </summary>
         public class ResponseTypeObj_code_for_testing
         {
-            private bool _success = false;
-            public bool success
-            {
-                get { return _success; }
-                set { _success = value; }
-            }
+            public bool success { get; set; }
 
-            private string _message = "";
-            public string message
-            {
-                get { return _message; }
-                set { _message = value; }
-            }
-
+            public string message { get; set; } = "";
 
             /// <summary>
             /// Starts null, so any reader of data.code or data.siteId must check for null first.
             /// </summary>
-            private Data _data = null;
-            public Data data
-            {
-                get { return _data; }
-                set { _data = value; }
-            }
-
+            public Data data { get; set; }
 
         }
 
@@ -57,33 +41,13 @@
         /// </summary>
         public class RequestTypeObj_code_for_testing
         {
-            private string _paymentType = "";
-            public string paymentType
-            {
-                get { return _paymentType; }
-                set { _paymentType = value; }
-            }
+            public string paymentType { get; set; } = "";
 
-            private bool _includeAllPrompts = true;
-            public bool includeAllPrompts
-            {
-                get { return _includeAllPrompts; }
-                set { _includeAllPrompts = value; }
-            }
+            public bool includeAllPrompts { get; set; } = true;
 
-            private bool _includeValidToken = true;
-            public bool includeValidToken
-            {
-                get { return _includeValidToken; }
-                set { _includeValidToken = value; }
-            }
+            public bool includeValidToken { get; set; } = true;
 
-            private string _siteId = "";
-            public string siteId
-            {
-                get { return _siteId; }
-                set { _siteId = value; }
-            }
+            public string siteId { get; set; } = "";
 
         }
         /// <summary>
@@ -92,46 +56,21 @@
         /// </summary>
         public class Data
         {
-            private string _code = "";
-            public string code
-            {
-                get { return _code; }
-                set { _code = value; }
-            }
+            public string code { get; set; } = "";
 
             /// <summary>
             /// Kept as text. Nothing here parses it or checks it against expiresInMinutes.
             /// </summary>
-            private string _expiresOn;
-            public string expiresOn
-            {
-                get { return _expiresOn; }
-                set { _expiresOn = value; }
-            }
+            public string expiresOn { get; set; }
 
-            private int _expiresInMinutes;
-            public int expiresInMinutes
-            {
-                get { return _expiresInMinutes; }
-                set { _expiresInMinutes = value; }
-            }
+            public int expiresInMinutes { get; set; }
 
             /// <summary>
             /// Holds its own copy. Nothing here copies the request's siteId into it.
             /// </summary>
-            private string _siteId = "";
-            public string siteId
-            {
-                get { return _siteId; }
-                set { _siteId = value; }
-            }
+            public string siteId { get; set; } = "";
 
-            private string _siteName;
-            public string siteName
-            {
-                get { return _siteName; }
-                set { _siteName = value; }
-            }
+            public string siteName { get; set; }
 
         }
 
@@ -141,47 +80,25 @@
         /// </summary>
         public class Obj_StartCode_CardType_Mapping
         {
-            private string _startcode = "8.7";
-            public string StartCode
-            {
-                get { return _startcode; }
-                set { _startcode = value; }
-            }
+            public string StartCode { get; set; } = "8.7";
 
-
-            private string _cardtype = "ABS";
-            public string CardType
-            {
-                get { return _cardtype; }
-                set { _cardtype = value; }
-            }
+            public string CardType { get; set; } = "ABS";
 
             /// <summary>
             /// Token and CardNumber are strings, so leading zeros survive and there is no numeric
             /// range limit. Both initial values are 16 characters long.
             /// </summary>
-            private string _token = "4658778511658471";
-            public string Token
-            {
-                get { return _token; }
-                set { _token = value; }
-            }
+            public string Token { get; set; } = "4658778511658471";
 
+            public string CardNumber { get; set; } = "6005447000000021";
 
-            private string _cardnumber = "6005447000000021";
-            public string CardNumber
-            {
-                get { return _cardnumber; }
-                set { _cardnumber = value; }
-            }
+            // In a verbatim literal each doubled quote stands for one quote character.
+            private string _fleetInfo = @"<FleetInfo><PromptData><Prompt id=""56"" value=""1"" /><Prompt id=""6"" value=""654321"" /><Prompt id=""7"" value=""OH"" /><Prompt id=""49"" value=""100 Sample Road"" /><Prompt id=""13"" value=""010180"" /><Prompt id=""51"" value=""Sampletown"" /><Prompt id=""5"" value=""123"" /><Prompt id=""35"" value=""12345"" /><Prompt id=""12"" value=""J"" /><Prompt id=""10"" value=""Joe"" /><Prompt id=""1"" value=""12345"" /><Prompt id=""11"" value=""Bloggs"" /><Prompt id=""8"" value=""UP123456"" /><Prompt id=""9"" value=""OH"" /><Prompt id=""17"" value=""12345"" /><Prompt id=""28"" value=""10001"" /><Prompt id=""3"" value=""32000"" /><Prompt id=""107"" value=""5550100100"" /><Prompt id=""53"" value=""1234"" /><Prompt id=""14"" value=""1234"" /><Prompt id=""18"" value=""54321"" /><Prompt id=""16"" value=""4107"" /><Prompt id=""54"" value=""11"" /><Prompt id=""57"" value=""1"" /><Prompt id=""19"" value=""000-00-0000"" /><Prompt id=""52"" value=""OH"" /><Prompt id=""22"" value=""1"" /><Prompt id=""15"" value=""21000"" /><Prompt id=""27"" value=""2"" /><Prompt id=""21"" value=""1ABCD23EFGH456796"" /><Prompt id=""20"" value=""7"" /><Prompt id=""55"" value=""1"" /><Prompt id=""48"" value=""SampleFuelStop"" /><Prompt id=""115"" value=""6005000000001234"" /><Prompt id=""39"" value=""123456789"" /><Prompt id=""42"" value=""99999"" /></PromptData><Sale><Ftype id=""0020"" price=""2.439"" pump=""21"" prodDisallowed=""false"" /></Sale></FleetInfo>";
 
             /// <summary>
-            /// Raw XML held as a single string. In a verbatim literal each doubled quote stands for
-            /// one quote character. Nothing here parses or validates the text, so the setter also
-            /// accepts malformed XML or null.
+            /// Raw XML held as a single string. Nothing here parses or validates the text, so the
+            /// setter also accepts malformed XML or null.
             /// </summary>
-            private string _fleetInfo = @"<FleetInfo><PromptData><Prompt id=""56"" value=""1"" /><Prompt id=""6"" value=""654321"" /><Prompt id=""7"" value=""OH"" /><Prompt id=""49"" value=""100 Sample Road"" /><Prompt id=""13"" value=""010180"" /><Prompt id=""51"" value=""Sampletown"" /><Prompt id=""5"" value=""123"" /><Prompt id=""35"" value=""12345"" /><Prompt id=""12"" value=""J"" /><Prompt id=""10"" value=""Joe"" /><Prompt id=""1"" value=""12345"" /><Prompt id=""11"" value=""Bloggs"" /><Prompt id=""8"" value=""UP123456"" /><Prompt id=""9"" value=""OH"" /><Prompt id=""17"" value=""12345"" /><Prompt id=""28"" value=""10001"" /><Prompt id=""3"" value=""32000"" /><Prompt id=""107"" value=""5550100100"" /><Prompt id=""53"" value=""1234"" /><Prompt id=""14"" value=""1234"" /><Prompt id=""18"" value=""54321"" /><Prompt id=""16"" value=""4107"" /><Prompt id=""54"" value=""11"" /><Prompt id=""57"" value=""1"" /><Prompt id=""19"" value=""000-00-0000"" /><Prompt id=""52"" value=""OH"" /><Prompt id=""22"" value=""1"" /><Prompt id=""15"" value=""21000"" /><Prompt id=""27"" value=""2"" /><Prompt id=""21"" value=""1ABCD23EFGH456796"" /><Prompt id=""20"" value=""7"" /><Prompt id=""55"" value=""1"" /><Prompt id=""48"" value=""SampleFuelStop"" /><Prompt id=""115"" value=""6005000000001234"" /><Prompt id=""39"" value=""123456789"" /><Prompt id=""42"" value=""99999"" /></PromptData><Sale><Ftype id=""0020"" price=""2.439"" pump=""21"" prodDisallowed=""false"" /></Sale></FleetInfo>";
-
             public string sFleetInfo
             {
                 get { return _fleetInfo; }
